The setup accepts six command line options, but any argument it does not recognise is silently ignored. A typo in an unattended call, such as "--no-gui" or "--no-repair", lets the setup carry on without the intended option: it may open dialogs or repair an installation that should have been left alone. There is also no way to ask the setup which options exist, and the class comment documents only two of them. Unknown arguments should stop the setup with exit code 1 and show the valid options. A help request should list the options and exit with 0. The log should record every option that was recognised.

Today Main walks over args with a series of independent if statements. Each one compares the argument against one of the six option texts, ignoring case, and sets the matching bool. An argument that matches none of them falls through every test and is dropped without a trace. The comment inside the loop says so openly: "Unknown arguments are ignored". This is deliberate, but it is the weak point. The setup is clearly meant to run from scripts, since it has "--nogui", exit codes and INSTALLER_GLOBALRETURN log lines. In that setting a misspelt option is the most likely mistake, and it produces behaviour the caller never asked for.

Two concrete inputs show the cost. With "--nogui --no-repair" on a machine that already has the same version installed, noGui becomes true but "--no-repair" matches nothing, so noRepair stays false. imInstallationInfo is 1, and instead of "Same version ... is already installed." followed by exit 0, the setup logs "Will be repaired." and goes on to repair. With "--no-gui" alone, noGui stays false, and an unattended run opens the welcome dialog and waits for a user who is not there. Neither case leaves a hint in the log, because nothing is logged for arguments that were not understood.

The logging of the parameters is also uneven. The "Commandline parameter:" header is written only when ignorePendingReboot or verbose is set, so a run with just "--nogui" logs "nogui = true" under no header. "--norepair" and "--notempcopy" are never logged at all, although both change what the setup does. Someone reading a log cannot tell from it whether a repair was skipped on purpose. Finally, the summary comment on the class lists only ignorependingreboot and verbose under "Input Params", and the program has no help output, so the doc comment is the only list of options and it is incomplete.

What I want is strict parsing. Every non-blank argument is either one of the known options, a help request, or unknown. Unknown arguments stop the setup with exit code 1, because 1 is what most other error exits here use. A help request ("--help", and also "-?" and "/?", since those are the habits of Windows users) shows the options and ends with 0, the same as a user cancel. Both outcomes log the usual "INSTALLER_GLOBALRETURN: <code>" line with the code passed to Environment.Exit, so they fit the convention the comments describe.

The parsing loop becomes an if / else-if chain with a final else that collects the argument into an unknownArguments list. A showHelp flag is set for the three help spellings. The chain is cleaner than six independent ifs now that there is a "none of the above" branch. Repeating an option still changes nothing, and the leading "--" with case-insensitive matching stays exactly as it is. I skip arguments that are null or whitespace before the comparisons. A script that expands an empty variable into a quoted "" argument should not be refused for that, and the current code effectively ignores such arguments too.

I considered rejecting the argument inside the loop and exiting right away. At that point the logger does not exist yet, since it is created right after parsing. An exit there would leave nothing in the log, and the convention is that every handled exit writes its INSTALLER_GLOBALRETURN line. So the loop only collects, and the decision happens after "var logger = new Logger(...)". That is still before the pre-release disclaimer, the admin test and the running-program checks. No dialog appears and no process is touched before a bad command line is refused. I also considered only logging unknown arguments as warnings and continuing. That keeps the risk described above, so I reject it.

The logging block is rewritten. The header is written whenever args is non-empty. Each recognised flag is logged in the existing "name = true" form, now including "norepair = true", "notempcopy = true" and "help = true". Each unknown argument gets its own "unknown parameter: ..." trace line. The existing texts for the four options that were already logged stay unchanged, so anything that searches logs for them still finds them. The one visible difference is that the header now appears for any run with arguments, not just for the two options that used to trigger it.

Help wins over unknown arguments. If someone writes "--help --foo", they asked for the list, and showing it with exit 0 is more useful than an error. For unknown arguments, the error text names all of them joined with ", " rather than only the first, so one run shows every typo. The message avoids the product name and ends in "The setup aborts now." It is logged with LogErrorMessage, like the other aborts.

Output goes through one small helper, ShowUsage(noGui, reason). With noGui it writes to System.Console.Out, which the file already uses in the GUI-less branch. Otherwise it shows a MessageBox with OK, as the admin check does. For a WinForms executable, console output is probably only visible when the caller redirects it, but the log entries carry the same information, so nothing is lost. One trade-off stays. If the typo is in "--nogui" itself, noGui is false and a message box appears in what was meant to be an unattended run. That is still far better than the whole welcome dialog and an installation in progress, and the message names the faulty argument. The reason text comes first, followed by a blank line and the usage list.

The usage text is built by GetUsageText with a StringBuilder, which needs "using System.Text". It starts with "Usage: " and the executable's file name without extension, taken from Application.ExecutablePath, so it stays right if the file is renamed. It then lists each option on its own line with an indented description on the next, because tabs line up poorly in a message box. Each description states only what Main does with the flag. It closes with the rule that any other argument ends with exit code 1. The class doc comment gets the same list, including the help spellings, and notes that the leading "--" is required and case is ignored.

The comment inside the loop claims unknown arguments are ignored. That becomes false and now describes the collection instead. Nothing after the validation block changes. The flags keep their meaning, WelcomeDialog and InstallIMRedists receive the same values, and the existing exit codes 0, 1, 5 and 7 are produced under the same conditions as before for any command line made only of valid options.

Under the new lines, "--nogui --no-repair" logs the header, "nogui = true" and "unknown parameter: --no-repair". It then logs the error "Unknown command line parameter(s): --no-repair. The setup aborts now.", writes the reason and usage to the console, logs "INSTALLER_GLOBALRETURN: 1" and exits with 1, before any installation check. "/?" logs "help = true", shows the list in a message box, logs "INSTALLER_GLOBALRETURN: 0" and exits with 0, where today it would have run the full GUI setup. "--NoGui --NOREPAIR" still parses as before and now logs both flags.

A test should cover each option in mixed case and confirm it still sets its flag. It should check that blank arguments are skipped, that several unknown arguments are all reported with exit 1, that help together with an unknown argument exits 0, and that every path writes the INSTALLER_GLOBALRETURN line matching the exit code.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using Logger = InstallationManagerSetup.Logger;
 
@@ -13,11 +14,23 @@
     /// <summary>
     /// InstallationManagerSetup - This is the start program for the installation of the Installation Manager.
     /// 
-    /// Input Params:
+    /// Input Params (each one with its leading "--", case is ignored):
     /// 
     /// ignorependingreboot ... Ignore a pending reboot from previous installations and start the installation anyway.
     /// 
     /// verbose ... Main process logs verbose to its own main log file.
+    /// 
+    /// nogui ... Run without dialogs. The result is reported by the exit code and the log file.
+    /// 
+    /// norepair ... Do not repair an installation of the same version; the setup ends with exit code 0.
+    /// 
+    /// acceptlegacysw ... Accept legacy software installed on the host PC when older releases are checked.
+    /// 
+    /// notempcopy ... Install without making a temporary copy of the setup.
+    /// 
+    /// help (also "-?" or "/?") ... Show the list of parameters and exit with code 0.
+    /// 
+    /// Any other argument stops the setup with exit code 1.
     /// </summary>
     static class Program
     {
@@ -39,29 +52,42 @@
             // the product in the global log entry.
             string installationManagerRedistVersion = "25.2";
 
+            // Set by "--help", "-?" or "/?": the parameter list is shown and the setup ends with 0.
+            bool showHelp = false;
+            // Arguments that match no option. They stop the setup once the logger is initialized.
+            IList<String> unknownArguments = new List<String>();
+
             //read parameters
             foreach (var arg in args)
             {
                 // An option matches only as the exact text with its leading "--", ignoring case.
-                // Unknown arguments are ignored, and repeating an option changes nothing.
+                // Repeating an option changes nothing. Blank arguments are skipped, and every other
+                // argument is collected as unknown.
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
                 if (arg.Equals("--ignorependingreboot", StringComparison.OrdinalIgnoreCase))
                     ignorePendingReboot = true;
-                if (arg.Equals("--nogui", StringComparison.OrdinalIgnoreCase))
+                else if (arg.Equals("--nogui", StringComparison.OrdinalIgnoreCase))
                     noGui = true;
-                if (arg.Equals("--norepair", StringComparison.OrdinalIgnoreCase))
+                else if (arg.Equals("--norepair", StringComparison.OrdinalIgnoreCase))
                     noRepair = true;
-                if (arg.Equals("--verbose", StringComparison.OrdinalIgnoreCase))
+                else if (arg.Equals("--verbose", StringComparison.OrdinalIgnoreCase))
                     verbose = true;
-                if (arg.Equals("--acceptlegacysw", StringComparison.OrdinalIgnoreCase))
+                else if (arg.Equals("--acceptlegacysw", StringComparison.OrdinalIgnoreCase))
                     startForLegacySW = true;
-                if (arg.Equals("--notempcopy", StringComparison.OrdinalIgnoreCase))
+                else if (arg.Equals("--notempcopy", StringComparison.OrdinalIgnoreCase))
                     noTempCopy = true;
+                else if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg.Equals("-?") || arg.Equals("/?"))
+                    showHelp = true;
+                else
+                    unknownArguments.Add(arg);
             }
 
             //Init Logger
             var logger = new Logger("D71E17C0-D641-4A0F-9AA3-2DFD600CB15D");
             
-            if(ignorePendingReboot || verbose)
+            // The header is written whenever the setup was started with any argument.
+            if (args.Length > 0)
                 Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Commandline parameter:");
 
             if (ignorePendingReboot)
@@ -70,11 +96,46 @@
             if (noGui)
                 Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("nogui = true");
 
+            if (noRepair)
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("norepair = true");
+
             if (verbose)
                 Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("verbose = true");
 
             if (startForLegacySW)
                 Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("acceptlegacysw = true");
+
+            if (noTempCopy)
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("notempcopy = true");
+
+            if (showHelp)
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("help = true");
+
+            foreach (String entry in unknownArguments)
+            {
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage($"unknown parameter: {entry}");
+            }
+
+            // Help is answered before anything is checked or installed, even if unknown arguments
+            // were given as well.
+            if (showHelp)
+            {
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Show command line help.");
+                ShowUsage(noGui, null);
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("INSTALLER_GLOBALRETURN: 0");
+                Environment.Exit(0);
+            }
+
+            // An unknown argument is usually a typing error in a call from a script. Installing
+            // anyway could skip an intended option such as "--nogui", so the setup stops here.
+            if (unknownArguments.Count > 0)
+            {
+                string unknownList = string.Join(", ", unknownArguments);
+                Tornetec.SetupGen.Logging.Logger.Instance.LogErrorMessage($"Unknown command line parameter(s): {unknownList}. The setup aborts now.");
+                ShowUsage(noGui, $"Unknown command line parameter(s): {unknownList}\n\nThe setup aborts now.");
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("INSTALLER_GLOBALRETURN: 1");
+                Environment.Exit(1);
+            }
 
             //Read setup version and type and compare with given prerelease parameter
             if (Helpers.CheckPreRelease())
@@ -333,5 +394,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the list of command line parameters, preceded by the given reason if there is one.
+        /// Without a GUI the text is written to the console, otherwise it is shown in a message box.
+        /// </summary>
+        private static void ShowUsage(bool noGui, string reason)
+        {
+            string text = GetUsageText();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text = reason + "\n\n" + text;
+            }
+
+            if (noGui)
+            {
+                System.Console.Out.WriteLine(text);
+            }
+            else
+            {
+                MessageBox.Show(text, "Setup Command Line", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of command line parameters with a short description of each.
+        /// </summary>
+        private static string GetUsageText()
+        {
+            var usage = new StringBuilder();
+            usage.Append("Usage: ");
+            usage.Append(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+            usage.Append(" [options]\n\n");
+            usage.Append("Options (case is ignored):\n\n");
+            usage.Append("--ignorependingreboot\n    Start even if a reboot from a previous installation is pending.\n");
+            usage.Append("--nogui\n    Run without dialogs. The result is reported by the exit code and the log file.\n");
+            usage.Append("--norepair\n    Do not repair an installation of the same version; end with exit code 0.\n");
+            usage.Append("--verbose\n    Write verbose output to the main log file.\n");
+            usage.Append("--acceptlegacysw\n    Accept legacy software installed on this PC when older releases are checked.\n");
+            usage.Append("--notempcopy\n    Install without making a temporary copy of the setup.\n");
+            usage.Append("--help, -?, /?\n    Show this list and exit with code 0.\n\n");
+            usage.Append("Any other argument stops the setup with exit code 1.");
+            return usage.ToString();
+        }
+
     }
 }
